When the PQDIF export wizard goes wrong it leaves almost nothing to work from. An unusable configuration gives one general notice whatever the cause, an unknown status leaves a blank wizard, a failed step does not say which state or page it was on, and a default language that cannot be loaded is dropped in silence. Support needs enough in the standard .NET trace output to tell these cases apart, and to see how each wizard was closed. Configuration content must stay out of the trace. What users see, exceptions and results must stay as they are.

The wizard has several exits where something has clearly failed and the code knows more than it tells. The constructor's failure branch sets the waiting state and a notice about a missing configuration, then breaks. The default branch right after it only breaks. Moving between pages catches every exception and rethrows it with nothing added. Loading the default language catches everything and does nothing at all. In each case the useful fact is in a local variable or a field at that moment and is lost a line later.

The constructor matters most, because it is the first thing a user meets. INVALID_CONFIGURATION and CONFIGURATION_MISSING end in the same notice, although one points at a damaged configuration and the other at an absent one. I keep the notice and write a warning with the status next to it. The default branch is worse off, since it sets neither a visual state nor a message there, so it gets an error line with the same details.

The configuration itself is tempting to write out, but it is handed over by the host and I do not know everything it may carry. Its length is enough to separate null, empty and truncated input from something of a plausible size. So a small helper returns either "null configuration" or the character count, and never the text. Suppose a four-character configuration comes back as INVALID_CONFIGURATION. Today the only outcome is the general notice. Afterwards the notice is the same, and the trace also says, after the task code, "no pages built, configuration status INVALID_CONFIGURATION, configuration of 4 characters".

For the output I choose System.Diagnostics.Trace. These lines use no logger of their own, and bringing in a logging package for one view model would be a decision for the whole product. Trace ships with the platform, and the host decides through its listeners where the lines go. The cost is one extra using directive. Each line starts with TASK_CODE, so that lines from this wizard can be picked out when other tasks write to the same listener.

Closing the wizard deserves a line as well, because a cancel and a finish look alike from outside once the window is gone. I write whether it finished or was cancelled, using the same FinalNotifications state that marks success, together with the state, the page, the trigger and the task ID. On a cancel the ID in the trace is whatever the data source holds, which may differ from what the host is told, and that is useful in itself when a half-made task is being looked into.

The position of that line is deliberate. It comes before the trigger is translated for the host, since an unsupported trigger makes that translation throw without naming the trigger. Written first, the trace holds the value even when the close never completes. It also stays inside the subscriber check, so the data source is still not touched when nobody listens. I place everything after CloseWizard, so that the state is read at the same stage of closing as the rest of the method.

The case without subscribers gets its own warning. The UI wrapper in the program both attaches to and detaches from WizardStateChangedEvent, so a close that arrives after detaching is possible in principle, and the method then passes it by silently. The warning reports only the state and the page. It is a separate check ahead of the existing one, which leaves the notification code itself alone.

The refusal of an unsupported records type already throws, with a translated text that does not contain the offending value. Changing that text would alter what callers and translators rely on, so I leave the exception alone and trace the records type and the trigger just before it. If Invalid_Parameter arrives, today's message only says that the type is not supported. With the trace line the reader also learns that the value was Invalid_Parameter, and which trigger went with it.

In the page move, the existing catch is the natural place, because it already sees every failure that reaches this method. It now takes the exception, writes the state, the current page's type and the exception itself, and rethrows with a bare throw, so the stack trace survives. The method is async void, which makes this more valuable than usual, since a failure after an await does not come back to the caller. The state is the one at the time of failure. If the base class has already advanced it before throwing, the line shows the later one. Base work that runs detached from this call probably escapes the catch too, and I accept that limit.

The page is named by a second helper that returns "no page" when CurrentPage is null. That guard matters here, because a null reference raised inside the catch would replace the very exception being reported. For the same reason I leave the page index out: I would have to check how it is computed when there is no current page, and the type name already answers the main question.

The language loader hides two different faults. A wrong resource path does not make GetManifestResourceStream throw; it returns null. With a path such as "Messages.Missing.xml", the present code hands that null to StreamReader, which throws an ArgumentNullException, and the empty catch turns it into a null result. I test the stream first and write a warning that lists the resource names the assembly does hold, then return null, so the result is the same. Every other failure, such as an assembly that cannot be found, reaches the catch, is traced with its exception, and still ends in null.

A test can attach a listener to Trace and check a few things. The failing statuses should produce lines that differ by status and contain no part of the configuration text. A missing resource should name the wanted path and still return null. A throwing page move should write one error from this method and let the same exception through. A close should say finished only in the FinalNotifications state. It is also worth checking that the notice and the exception texts match today's exactly, since the whole point is to add information without changing behaviour.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 using FENROBEX.CommonUI.ExportWizard.ViewModels;
 using FENROBEX.CommonUI.ExportWizard.Enums;
 using FENROBEX.CommonUI.ExportWizard.ExportDataWizard.ViewModels;
@@ -136,8 +137,13 @@
                     //Failed
                     VisualState = WizardVisualState.WAITING_STATE;
                     NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Failed_Due_Configuration_Missing", "Failed due to missing configuration ...");
+                    // INVALID_CONFIGURATION and CONFIGURATION_MISSING show the same notice, so the
+                    // trace tells them apart. Only the size of the configuration is written.
+                    Trace.TraceWarning("{0}: no pages built, configuration status {1}, {2}", TASK_CODE, confStatus, DescribeConfigurationSize(initialConf));
                     break;
                 default:
+                    // Neither a page nor a notice is set here, so the trace is the only sign.
+                    Trace.TraceError("{0}: no pages built, unexpected configuration status {1}, {2}", TASK_CODE, confStatus, DescribeConfigurationSize(initialConf));
                     break;
             }
         }
@@ -184,8 +190,23 @@
             // when there are no subscribers.
             CloseWizard(); //Close Wizard
 
+            if (WizardStateChangedEvent == null)
+            {
+                Trace.TraceWarning("{0}: wizard closed in state {1} on {2}, but nobody is subscribed to be told", TASK_CODE, _wizardState, DescribeCurrentPage());
+            }
+
             if (WizardStateChangedEvent != null)
             {
+                // Written before the trigger is converted, because an unsupported trigger throws
+                // there and the exception does not say which trigger it was.
+                Trace.TraceInformation("{0}: wizard {1} in state {2} on {3}, trigger {4}, task ID {5}",
+                                       TASK_CODE,
+                                       _wizardState == ExportDataWizardState.FinalNotifications ? "finished" : "cancelled",
+                                       _wizardState,
+                                       DescribeCurrentPage(),
+                                       _wizardDataSource.TriggerType,
+                                       _wizardDataSource.TaskID);
+
                 //
                 // Here we flip the trigger to translate to the respective tasks
                 //
@@ -562,6 +583,11 @@
                     // translated message, before the notifications page is added.
                     case ExportDataRecordsType.Invalid_Parameter:
                     default:
+                        // The exception text does not say which value was refused.
+                        Trace.TraceError("{0}: no pages built for records type {1}, trigger {2}",
+                                         TASK_CODE,
+                                         ((ExportWizardDataSource)GetDataSourceAsData()).ExportDataOutputRecordsType,
+                                         _wizardDataSource.TriggerType);
                         throw new ArgumentException(TranslationManager.Instance.TranslateOrSetDefault("Common_ExceptionsMessages_DataRecordsTypeNotSupported", "Data Records type not supported"));
                 }
 
@@ -653,10 +679,29 @@
                         break;
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // The method is async void, so the caller may never see this exception. The state
+                // and page are written as they stand at the failure.
+                Trace.TraceError("{0}: move to the next page failed in state {1} on {2}: {3}", TASK_CODE, _wizardState, DescribeCurrentPage(), ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Names the current page by its type, for trace lines only.
+        /// </summary>
+        private string DescribeCurrentPage()
+        {
+            return CurrentPage == null ? "no page" : CurrentPage.GetType().Name;
+        }
+
+        /// <summary>
+        /// Gives the length of the configuration and never its text, for trace lines only.
+        /// </summary>
+        private static string DescribeConfigurationSize(string configuration)
+        {
+            return configuration == null ? "null configuration" : "configuration of " + configuration.Length + " characters";
         }
 
         private Dictionary<string, string> LoadLanguageFromResource(string assemblyName, string reasourcePath)
@@ -670,15 +715,31 @@
 
                 String resultString = String.Empty;
                 using (Stream stream = myDLL.GetManifestResourceStream(reasourcePath))
-                using (StreamReader reader = new StreamReader(stream))
                 {
-                    resultString = reader.ReadToEnd();
+                    // A wrong resource path gives a null stream, not an exception.
+                    if (stream == null)
+                    {
+                        Trace.TraceWarning("{0}: language resource {1} not found in {2}, which holds: {3}",
+                                           TASK_CODE,
+                                           reasourcePath,
+                                           assemblyName,
+                                           string.Join(", ", myDLL.GetManifestResourceNames()));
+                        return null;
+                    }
+
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        resultString = reader.ReadToEnd();
+                    }
                 }
 
                 defaultLanguage = TranslateUtils.LoadLanguageFromXMLString(resultString);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The result is still null; the trace keeps the reason.
+                Trace.TraceWarning("{0}: language resource {1} not loaded from {2}: {3}", TASK_CODE, reasourcePath, assemblyName, ex);
+            }
 
             return defaultLanguage;
         }
